Preferences can be written and listed, but never taken away. Once a key has been set it stays in its section for good: the best a caller can do is overwrite it, and it still turns up when the section is listed, so sections that hold passing data, such as daily missions, only grow. Let callers remove a single key, with or without naming a section, and learn whether it was stored, and let them drop a whole section at once. A section left without values should leave nothing behind in PlayerPrefs. Setting, reading, listing and saving stay as they are.

The present Set reads the section into a dictionary, assigns values[key], encodes every entry and stores the result as one string under PrefsPrefix plus the section name. That path can add an entry or replace one, and nothing in it can make the map smaller. The copy handed out for listing is no way round this: it is the result of Read(section), so a caller who removes an entry from it changes only their own dictionary, and the stored string keeps the key.

This matters most where a section is treated as a collection and not as a fixed group of settings. MissionController lists sections for daily missions, main missions and main mission stages, and ChapterUnlockIndexModel builds a key out of the chapter it belongs to. Keys made from data like that can go out of date, and today an outdated one is probably read and skipped on every listing, while also being decoded and encoded again each time anything else in the section is set.

A small example shows the gap. Say a section holds A as "i:5" and B as "i:7", and B is no longer wanted. The closest a caller gets now is to set B to 0, which stores "i:5" and "i:0"; a listing still returns two entries, and nothing tells a B that was given up from a B that really is zero. With a real removal the string holds only A as "i:5", a listing returns one entry, and asking for B behaves as for any key that was never set. Removing A as well leaves no string for the section.

I want removal to mirror the way keys are addressed already, so there is a Remove that takes a section and a key, and a shorter one that works on the "Default" section as the class summary promises for keys without a section. Both return a bool, because the dictionary's own Remove gives that answer for free, and a caller clearing an expired entry may well want to know whether there was one. When the key is missing I return false before anything is stored, so a pointless call does not rewrite the section.

Dropping a whole section gets its own name, RemoveSection, and not another overload of Remove. With a single string argument the two meanings could not be told apart, and a caller who passes a section name to the one-argument Remove should at worst get false back for a key that is not in the default section. RemoveSection has no need to read or decode anything, since the section is exactly one PlayerPrefs string, so it deletes that string directly. It also spares a caller from listing a section and removing its keys one at a time, each with a full read and write.

Storing a marker for a removed value is the alternative I reject. It would put a new kind of text into the saved data, every reader would have to know to skip it, and the section would go on growing. Accepting a whole dictionary to replace a section would also work, but it makes the caller do the read, change and write that this class exists to hide, and it makes it easy to overwrite a value set in between.

Remove has to store what is left in the same form as Set does, so the encoding loop and the SetString call move into a private Write that both use. For Set the outcome is the same: the dictionary always has at least the key just assigned, so it never takes the empty branch, and the same encoded map goes to the same PlayerPrefs key. The tags and the JSON are untouched, so data saved already stays readable.

The empty case needs a decision. Writing an empty JSON map would probably read back correctly, but it would leave a string for a section with nothing in it, and an emptied section would then differ in storage from one dropped whole. I have Write delete the PlayerPrefs key when no values remain, so both routes end in the same state.

Disk behaviour should match Set. A removal takes effect in PlayerPrefs at once, and only Save(true) forces it out, which MissionController and DataCollector call already. The comments that speak of Set alone would become incomplete, so the header, the class summary and the summary on Save have to mention removal too.

A test should set two keys, remove one, and check that the call returns true, that the listing holds only the other with its value and type intact, and that a second removal returns false with the stored string unchanged. It should then remove the last key and check that PlayerPrefs no longer has the section's string, and do the same for RemoveSection while a second section keeps its values. One more case should pin that the one-argument Remove touches only the "Default" section when another section holds the same key.

@@ -1,8 +1,9 @@
 /*
  * Keeps preferences in named sections. Each section is stored as one PlayerPrefs string, under
- * "xDataPrefs." plus the section name, and holds a JSON map from key to tagged text. Every Get and
- * Set reads and decodes the whole section, and Set writes all of its values back, so a section is
- * stored as one unit. The tag keeps each value's type, and Get converts a stored value when
+ * "xDataPrefs." plus the section name, and holds a JSON map from key to tagged text. Every Get,
+ * Set and Remove reads and decodes the whole section, and Set and Remove write the values back, so
+ * a section is stored as one unit; once its last value is removed, its string goes too. The tag
+ * keeps each value's type, and Get converts a stored value when
  * another type is asked for.
  */
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Sectioned preferences: each section is one PlayerPrefs string holding its typed values, so a
-/// whole section can be listed. A key without a section goes to the "Default" section.
+/// whole section can be listed or removed. A key without a section goes to the "Default" section.
 /// </summary>
 public static class xDataPrefs
 {
@@ -55,10 +56,31 @@
     {
         var values = Read(section);
         values[key] = value;
-        var encoded = new Dictionary<string, string>();
-        foreach (var entry in values) encoded[entry.Key] = Encode(entry.Value);
-        // The section is in PlayerPrefs at once; only Save(true) forces a write to disk.
-        PlayerPrefs.SetString(PrefsPrefix + section, JsonMapper.ToJson(encoded));
+        Write(section, values);
+    }
+
+    /// <summary>Removes a key from the "Default" section; false when it was not stored.</summary>
+    public static bool Remove(string key)
+    {
+        return Remove(DefaultSection, key);
+    }
+
+    /// <summary>Removes a key from the section; false when it was not stored.</summary>
+    public static bool Remove(string section, string key)
+    {
+        var values = Read(section);
+        // A missing key leaves the stored section as it is.
+        if (!values.Remove(key)) return false;
+        Write(section, values);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the section with all of its values; a section never written is no error.
+    /// </summary>
+    public static void RemoveSection(string section)
+    {
+        PlayerPrefs.DeleteKey(PrefsPrefix + section);
     }
 
     /// <summary>A copy of the section's values by key.</summary>
@@ -67,7 +89,7 @@
         return Read(section);
     }
 
-    /// <summary>Writes the preferences to disk; every Set is already in PlayerPrefs.</summary>
+    /// <summary>Writes the preferences to disk; every Set and Remove is already in PlayerPrefs.</summary>
     public static void Save(bool immediately)
     {
         if (immediately) PlayerPrefs.Save();
@@ -87,6 +109,20 @@
             foreach (var entry in JsonMapper.ToObject<Dictionary<string, string>>(stored)) values[entry.Key] = Decode(entry.Value);
         }
         return values;
+    }
+
+    private static void Write(string section, Dictionary<string, object> values)
+    {
+        // Without values the section leaves no string behind, just as after RemoveSection.
+        if (values.Count == 0)
+        {
+            RemoveSection(section);
+            return;
+        }
+        var encoded = new Dictionary<string, string>();
+        foreach (var entry in values) encoded[entry.Key] = Encode(entry.Value);
+        // The section is in PlayerPrefs at once; only Save(true) forces a write to disk.
+        PlayerPrefs.SetString(PrefsPrefix + section, JsonMapper.ToJson(encoded));
     }
 
     // Each value is kept as "<type letter>:<text>", e.g. "i:5" or "d:<DateTime binary>".
